Metric cells whose data type code is not "s", "e" or "b" are supposed to refuse letters, but the text box filter has holes. Text pasted with Ctrl+V or the context menu, or dragged onto the box, never goes through the keystroke filter, so "12abc" can land in a numeric cell. The keystroke check also only refuses input made entirely of ASCII letters, so accented letters such as "é", or composed input that mixes letters and digits, get through. Restricted boxes should refuse letters however the text arrives. Unrestricted boxes and digits, signs and separators should behave as they do today.

Today the only guard on what goes into a text box is tb_PreviewTextInput. It reads the cell's DomainMemberList from the box's Tag. It finds the first member flagged IsMetric and looks at that member's MetricDataType.TypeCode. For any code other than "s", "e" or "b", compared case-insensitively, it sets e.Handled when IsAlphabetic(e.Text) is true. IsAlphabetic matches "^[a-zA-Z]+$", so it accepts only a non-empty run of plain ASCII letters. The comment in that handler already says that pasted text does not raise the event.

There are two separate problems here. The first is the channel. PreviewTextInput fires for typed characters and IME compositions, but the paste command inserts its text directly. Dragging text onto the box does the same. So a numeric metric cell accepts "12abc" from the clipboard with no resistance. The binding uses UpdateSourceTrigger.PropertyChanged, so that text is written straight through to the ReportTableCell's Value, as far as TypedNameValidator lets it.

The second problem is the test itself. "Entirely ASCII letters" is narrower than "contains a letter". A single keystroke of "é" fails the regex, so IsAlphabetic returns false and the character is accepted. A composition that delivers "a1" in one TextCompositionEventArgs also fails the anchored regex and goes through. In both cases a letter reaches a cell that the code clearly means to keep free of letters.

I want one rule for every way text enters the box: a restricted box refuses any input that contains a letter. The decision of whether a box is restricted moves out of tb_PreviewTextInput into a small predicate, RejectsLetters, which takes the TextBox. It keeps exactly the current lookup: a null Tag, no IsMetric member, or a null TypeCode all mean unrestricted. Otherwise the lowered code must differ from "s", "e" and "b". I store the lowered code once instead of calling ToLower three times, which gives the same result. The predicate still throws if the Tag holds something other than the dictionary, or if an array in it is null, just as the present cast and SelectMany do. I keep that behaviour as it is.

The letter test becomes ContainsLetter, which is true when the string is non-empty and any character satisfies char.IsLetter. Using char.IsLetter rather than a wider ASCII regex is deliberate. A letter from any script is just as wrong in a numeric cell, and "é" is exactly the case the old regex lets through. Null and empty strings count as containing no letter. That matters for the paste path, where the clipboard may hold no text at all.

tb_PreviewTextInput shrinks to one condition. If the box is restricted and the composed text contains a letter, set e.Handled. For ordinary single keystrokes this is the same as before for ASCII letters and digits. Typing "a" into a cell with code "m" was blocked and still is. Typing "5", "-", "." or "," was allowed and still is. What changes is "é", which was accepted and is now blocked, and multi-character compositions containing any letter, which are now blocked as a whole.

For paste I attach a handler with DataObject.AddPastingHandler when the box is built in CreateTextBox, next to the PreviewTextInput subscription. In the handler, tb_Pasting, I first return if the box is not restricted. Then I check whether the source data object offers text, using GetDataPresent with DataFormats.UnicodeText and autoConvert true. If it does, I read that text and call e.CancelCommand() when it contains a letter. WPF's text editor raises the same Pasting event when text is dropped onto the box, with IsDragDrop set, so this one handler should cover drag and drop too. A separate PreviewDrop handler would duplicate the rule. If the data object carries no text, I leave the paste alone, because the TextBox has nothing textual to insert anyway.

I cancel the whole paste rather than stripping the letters out and inserting the rest. Quietly turning "12abc" into "12" would put a value into the cell that the user never typed or copied. Refusing the paste makes it obvious that something was wrong with the clipboard content. That matches what happens today when a letter key is pressed: the keystroke simply does nothing.

I considered leaving the filter alone and relying on TypedNameValidator, which already sits on the binding. That class lives elsewhere and its job is to validate the cell's value, not to police how input arrives. Also, a validation failure only keeps the text out of the cell, marks the box and counts in ErrorCount on Save, while the keystroke filter prevents the input outright. Reverting text in a TextChanged handler was another option. With the PropertyChanged trigger it would push the bad value through the binding first and then push the corrected one, and it would fight with the caret. I also did not turn the rule into a digits-only whitelist. The type codes other than s, e and b are not spelled out in these lines. Some of them may need characters I can't foresee, such as date separators, so keeping the existing notion of "no letters" and closing the gaps in it is the safer fix.

IsAlphabetic is no longer called by the filter, but it stays as it is. It is a small helper whose contract is documented, and nothing about this fix requires touching it.

Some comments become false and need mending. The header says text boxes carry "a key filter", which undersells the new behaviour, so it now says the filter applies to keystrokes and to pasted or dropped text. CreateTextBox's summary says the DomainMemberList goes into Tag "for tb_PreviewTextInput to read", and now the paste handler reads it too. The old remark inside tb_PreviewTextInput that only all-letter text is rejected and that paste bypasses the event disappears along with the code it described. The new summaries state the actual rule. The comment in CreateComboBox about combo boxes getting no key filter is still accurate, because combo boxes get neither handler.

Nothing that callers see changes shape. The constructor taking a DataRow, DialogResult and ErrorCount behave exactly as before. The only visible difference is that restricted text boxes now refuse letters that used to slip in. Unrestricted boxes, including cells with code "S" or no metric member at all, accept pasted letters exactly as they do now.

A test should pin down the predicate and both handlers on a box whose Tag holds a metric member with TypeCode "m". Typing "a" or "é" should be handled. Typing "7" should not. Pasting "12.5" should go through, and pasting "12abc" or "1é" should be cancelled. The same pastes on a box with TypeCode "s", with a null TypeCode, or with a null Tag should all go through. Pasting a data object without text should never be cancelled.

@@ -2,8 +2,9 @@
  * Builds, at load time, an edit form for one DataRow. Each column that holds a ReportTableCell
  * with a non-empty label gets a bold caption and either a combo box or a text box bound two-way to
  * that cell's Value. The DataRow constructor stores the row, and Grid_Loaded later builds the
- * controls and makes the row the DataContext. Text boxes carry a TypedNameValidator and a key
- * filter driven by the cell's DomainMemberList, which is kept in Tag. Save pushes every text box's
+ * controls and makes the row the DataContext. Text boxes carry a TypedNameValidator and an input
+ * filter, applied to keystrokes and to pasted or dropped text alike, driven by the cell's
+ * DomainMemberList, which is kept in Tag. Save pushes every text box's
  * value, records the ones left with validation errors in ErrorCount and sets DialogResult to true.
  */
 using System;
@@ -54,7 +55,7 @@
         /// <summary>
         /// Builds the editor for a free-text cell. The ReportTableCell at ItemArray[index] is both
         /// the binding source and the validator's subject, and its DomainMemberList goes into Tag
-        /// for tb_PreviewTextInput to read.
+        /// for tb_PreviewTextInput and tb_Pasting to read.
         /// </summary>
         TextBox CreateTextBox(int row, int column, DataRow currentrow, int index)
         {
@@ -63,6 +64,9 @@
             textBox.Height = 22;
             textBox.Width = 180;
             textBox.PreviewTextInput += tb_PreviewTextInput;
+            // Pasted and dropped text does not raise PreviewTextInput, so it is checked by the
+            // same rule through the Pasting event.
+            DataObject.AddPastingHandler(textBox, tb_Pasting);
             Binding binding = new Binding("Value");
             binding.Source = currentrow.ItemArray[index];
             binding.Mode = BindingMode.TwoWay;
@@ -217,36 +221,60 @@
         }
 
         /// <summary>
-        /// Blocks letter keystrokes for metric cells whose data type code, compared
-        /// case-insensitively, is not "s", "e" or "b".
+        /// True when the box belongs to a metric cell whose data type code, compared
+        /// case-insensitively, is not "s", "e" or "b", so no letter may be entered into it. A
+        /// missing Tag, no member flagged IsMetric, or a null type code leave the box unrestricted.
+        /// </summary>
+        private bool RejectsLetters(TextBox txtBoxItem)
+        {
+            if (txtBoxItem.Tag == null)
+                return false;
+            Dictionary<string, ExplicitMember[]> metricValues = (Dictionary<string, ExplicitMember[]>)txtBoxItem.Tag;
+            // Takes the first member flagged IsMetric across all of the dictionary's arrays,
+            // in enumeration order.
+            var vVal = metricValues.SelectMany(m => m.Value).Where(d => d.IsMetric == true).FirstOrDefault();
+            if (vVal == null)
+                return false;
+            MetricDataType mDataType = vVal.MetricDataType;
+            if (mDataType.TypeCode == null)
+                return false;
+            string typeCode = mDataType.TypeCode.ToLower();
+            return typeCode != "s" && typeCode != "e" && typeCode != "b";
+        }
+
+        /// <summary>
+        /// True when s holds at least one letter of any script, so "1a" and "é" count as well as
+        /// "abc"; null and empty strings hold none.
+        /// </summary>
+        private bool ContainsLetter(string s)
+        {
+            return !string.IsNullOrEmpty(s) && s.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Blocks any keystroke or composition that carries a letter into a box that RejectsLetters
+        /// restricts; digits, signs and separators still get through.
         /// </summary>
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox txtBoxItem = (TextBox)sender;
-            if (txtBoxItem.Tag != null)
-            {
-                Dictionary<string, ExplicitMember[]> metricValues = (Dictionary<string, ExplicitMember[]>)txtBoxItem.Tag;
-                // Takes the first member flagged IsMetric across all of the dictionary's arrays,
-                // in enumeration order; with no such member, or no Tag, input is not filtered.
-                var vVal = metricValues.SelectMany(m => m.Value).Where(d => d.IsMetric == true).FirstOrDefault();
-                if (vVal != null)
-                {
-                    MetricDataType mDataType = vVal.MetricDataType;
-                    // A null type code leaves input unrestricted.
-                    if (mDataType.TypeCode == null)
-                    {
-                        return;
-                    }
-                    if (mDataType.TypeCode.ToLower() != "s" && mDataType.TypeCode.ToLower() != "e" && mDataType.TypeCode.ToLower() != "b")
-                    {
-                        // Only text made entirely of ASCII letters is rejected, so digits, signs
-                        // and separators still get through, and pasted text does not raise this
-                        // event.
-                        if (IsAlphabetic(e.Text))
-                            e.Handled = true;
-                    }
-                }
-            }
+            if (RejectsLetters((TextBox)sender) && ContainsLetter(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the same rule to text pasted or dropped into the box, which does not raise
+        /// PreviewTextInput. The whole paste is refused when it holds a letter, so nothing of it
+        /// reaches the cell; data without text is left alone.
+        /// </summary>
+        private void tb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!RejectsLetters((TextBox)sender))
+                return;
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (ContainsLetter(text))
+                e.CancelCommand();
         }
 
         /// <summary>
